The hall's line picker can show the wrong line, and it can ignore a click. Picking a line in state 3 is refused with a tip, yet the label still changes to that line, and later line lists never correct it. The picker also always treats the first list reply as silent, so if the initial reply is missed, the player's first click opens nothing. The label should always show the line the player is really on, and the list should open exactly when the player asks for it. A refused pick should still close the list and show its tip.

The picker has two jobs: to tell the player which line they are on, and to open the list of lines when they ask for it. Both are tied to the wrong signal at present. The label follows whatever row was last clicked, and opening follows how many replies have arrived.

I start with the label. OnClick in LineItem calls OnSelectHandler before it tests line_state, and SetCurrent, which handles the pick, writes picked line_num into currentText unconditionally. For a row in state 3 the next thing that happens is a tip and a return, with no change request. By then the label already names a line the player has not moved to.

Nothing repairs that afterwards. The reply handler writes my_line_id into the label only inside the isInit branch, which runs once. Every later reply stores fresh data, which the rows use to mark the current line, but leaves the label alone. Suppose my_line_id is 1 and the player clicks line 4, whose line_state is 3. Today the label ends with 4, and on reopening the list the row for line 1 is marked as current while the label above still says 4. With the new lines SetCurrent sees the refused state, leaves the label ending in 1 and closes the list, so label and marked row agree.

The second fault is in how the list opens. isInit assumes that the first reply to arrive belongs to the request sent from Awake. That request goes out before the handler for LOGIC_SC_GET_LINE_LIST_RET is registered. Whether a reply can really slip through that gap depends on how NetworkManager dispatches, and it probably cannot in the usual asynchronous case, but the assumption is fragile however the reply gets lost. If it never arrives, the player's first click produces the first reply the handler sees, isInit swallows it, and the click appears to do nothing until it is repeated.

The opposite error is there too. Once isInit is false, any reply opens the list, whether or not the player still wants it. Take two quick clicks on the current line after initialisation: two requests go out, the first reply opens the list, the player clicks outside to close it, and the second reply pops it open again. Counting replies cannot separate these cases, because what matters is whether a click is waiting for an answer.

So I replace isInit with a flag that records exactly that. The click on the current line sets isOpenWanted before requesting the list, and the next reply clears it and shows scrollNode. In the lost-reply case the flag is true when the click's reply arrives, so one click opens the list. In the double-click case the first reply consumes the flag, and the second finds it false and leaves a closed list closed. The initial request never sets it, so building the hall still fills only the label.

A reply that comes while the list is already open should still bring the rows up to date, so the handler calls DI.SetData and DI.RefreshData whenever scrollNode is active, not only when it has just opened it. That also covers a click made before the initial reply is back: the first reply opens the list, and the second refreshes what is on screen. I keep the present order of activating the node before filling it, since the list renderer may depend on being active, and I do not fill it while hidden, which matches how the initial reply behaves now.

The label is written on every reply, from data.my_line_id, before anything is opened. That is the server's own statement of where the player is, and it is the same field the rows use for marking, so the two cannot drift apart after a reply. I also register the handler before the initial request is sent, and send that request only after the list has been hidden, so even a very prompt reply finds the picker in its starting state.

For the refused pick there is a shorter route: move OnSelectHandler below the state check in OnClick. I decide against it because SetCurrent also closes the list, so a refused pick would leave the list open with the refused row probably holding the button selection. Players see the list close today when they pick such a line, and nothing about the fault calls for changing that. Putting the condition in SetCurrent confines the difference to the label.

That means the meaning of state 3 is now needed in SetCurrent as well as in OnClick and in the state text chosen by SetData. Three bare copies of the same number are easy to get out of step, so I give it one name inside SelectLine. LineItem is nested there and can use it directly. It is an int constant of value 3, so the comparisons behave as they do with the literal, and the texts for each state stay as they are. I also rename the local in SetCurrent, which currently hides the data field that the label now depends on.

A pick that is allowed keeps its present behaviour: the label moves at once to the chosen line_num and the list closes. If a leftover list reply lands just after such a pick, it can briefly put the old my_line_id back in the label. That is accurate for as long as the server still reports the old line, so I leave it.

A test should pin four things. Picking a state 3 row leaves the label on my_line_id, closes the list and shows the tip. The initial reply fills the label and leaves the list hidden. A click opens the list with its first reply even if no earlier reply ever came. And a second reply after the player has closed the list does not reopen it, while the label still follows my_line_id. An allowed pick deserves a check too, so that the new condition is not applied too widely.

@@ -399,8 +399,8 @@
     }
 
     /// <summary>
-    /// Line picker. Its first line-list reply only fills the current-line label; every later reply,
-    /// triggered by clicking the current line, opens the list and fills it with the returned lines.
+    /// Line picker. Every line-list reply sets the current-line label; the list is opened only by a
+    /// reply that follows a click on the current line, and is refilled by any reply while open.
     /// </summary>
     public class SelectLine : MonoBehaviour
     {
@@ -410,15 +410,19 @@
         DynamicInfinityListRenderer DI;
         GameObject scrollNode;
         /// <summary>
-        /// Last line-list reply; LineItem reads my_line_id from it to mark the player's current
-        /// line.
+        /// Last line-list reply; the label and LineItem both read my_line_id from it, so they
+        /// agree on the player's current line.
         /// </summary>
         public LOGIC_SC_GET_LINE_LIST_RET_PROTO data;
         /// <summary>
-        /// True until the first line-list reply arrives; that reply is consumed silently instead of
-        /// opening the list.
+        /// The line_state of a line that cannot be switched to; picking it only shows a tip.
         /// </summary>
-        bool isInit = true;
+        const int RefusedLineState = 3;
+        /// <summary>
+        /// True from a click on the current line until the next line-list reply, which then opens
+        /// the list; a reply that finds it false never opens a closed list.
+        /// </summary>
+        bool isOpenWanted = false;
 
         void Awake()
         {
@@ -432,7 +436,8 @@
 
             EventListener.Get(currentLine.gameObject).onClick += (a) =>
             {
-                MonoSingleton<NetworkManager>.Instance.SendMsg((int)Net_Event.LOGIC_CS_GET_LINE_LIST, new LOGIC_CS_GET_LINE_LIST_PROTO());
+                isOpenWanted = true;
+                RequestLineList();
             };
             // Any outside-click broadcast hides the dropdown list.
             MonoSingleton<BrodcastManager>.Instance.RegedistEventCallBack(BroadCastIDEnum.OutsideClick, (eventid, args) =>
@@ -442,33 +447,52 @@
 
 
 
-            // The initial request only sets the current-line label, because isInit is still true
-            // when its reply arrives.
+            // Registered before the initial request goes out, so the reply to it is not missed.
+            MonoSingleton<NetworkManager>.Instance.RegisterMsgHandler((int)Net_Event.LOGIC_SC_GET_LINE_LIST_RET, (nMessageID, pBuffer, nSize) =>
+            {
+                data = ProtobufHelper.ToProtoBuf<LOGIC_SC_GET_LINE_LIST_RET_PROTO>(pBuffer, nSize);
+                // The reply says which line the player is really on, so the label follows every
+                // one of them.
+                currentText.text = StringDefine.Line_Name + data.my_line_id;
+
+                if (isOpenWanted)
+                {
+                    isOpenWanted = false;
+                    scrollNode.SetActive(true);
+                }
+
+                // Rows are filled only while the list is on screen; a closed list gets its rows
+                // from the reply that opens it.
+                if (scrollNode.activeSelf)
+                {
+                    DI.SetData(data.line_list);
+                    DI.RefreshData();
+                }
+            });
+            // The list starts hidden and is shown only by a reply to a click on the current line.
+            scrollNode.SetActive(false);
+
+            // The initial request only sets the current-line label, because no click has asked for
+            // the list.
+            RequestLineList();
+        }
+
+        void RequestLineList()
+        {
             MonoSingleton<NetworkManager>.Instance.SendMsg((int)Net_Event.LOGIC_CS_GET_LINE_LIST, new LOGIC_CS_GET_LINE_LIST_PROTO());
-            MonoSingleton<NetworkManager>.Instance.RegisterMsgHandler((int)Net_Event.LOGIC_SC_GET_LINE_LIST_RET, (nMessageID, pBuffer, nSize) =>
-            {
-                data = ProtobufHelper.ToProtoBuf<LOGIC_SC_GET_LINE_LIST_RET_PROTO>(pBuffer, nSize);
-                if (isInit)
-                {
-                    isInit = false;
-                    currentText.text = StringDefine.Line_Name + data.my_line_id;
-                    return;
-                }
-
-                scrollNode.SetActive(true);
-                DI.SetData(data.line_list);
-                DI.RefreshData();
-            });
-            // The list starts hidden and is shown only by a later reply.
-            scrollNode.SetActive(false);
-        }
+        }
+
         /// <summary>
-        /// Shows the picked item's line number in the label and closes the list.
+        /// Closes the list after a pick. The label moves to the picked line only if that line can
+        /// be switched to; after a refused pick it keeps showing the line the player is on.
         /// </summary>
         public void SetCurrent(DynamicInfinityItem item)
         {
-            LINE_LIST_PROTO data = item.GetData<LINE_LIST_PROTO>();
-            currentText.text = StringDefine.Line_Name + data.line_num;
+            LINE_LIST_PROTO picked = item.GetData<LINE_LIST_PROTO>();
+            if (picked.line_state != RefusedLineState)
+            {
+                currentText.text = StringDefine.Line_Name + picked.line_num;
+            }
             scrollNode.SetActive(false);
         }
 
@@ -488,14 +512,15 @@
             }
 
             /// <summary>
-            /// OnSelectHandler runs before the state check, so it still fires for a line in state
-            /// 3, which then only shows a tip and sends no change request.
+            /// OnSelectHandler runs before the state check, so a refused line still closes the
+            /// list; it then only shows a tip and sends no change request, and SetCurrent leaves
+            /// the label alone for it.
             /// </summary>
             protected void OnClick(GameObject go)
             {
                 // id 5308  改线
                 OnSelectHandler(this);
-                if (data.line_state == 3)
+                if (data.line_state == RefusedLineState)
                 {
                     Tips.instance.Show(new TipsInfo(TipsType.bloom, StringDefine.Line_Tips));
                     return;
@@ -535,7 +560,7 @@
                 {
                     state = StringDefine.Line_State2;
                 }
-                else if (data.line_state == 3)
+                else if (data.line_state == RefusedLineState)
                 {
                     state = StringDefine.Line_State3;
                 }
